A link's Target and Rel come back as raw text only. Code that wants to know whether a link opens a new window, or whether it is marked nofollow, has to compare strings by hand, which goes wrong over letter case or when Rel holds several keywords. Callers should have the usual keywords of both fields by name, and be able to ask whether a link opens a new or the same window. They should also be able to list, test, add and remove single Rel keywords, without exceeding Rel's length limit when adding. Plain reads and assignments must behave as today.

The class holds Target and Rel as plain strings. The setters assign the value to m_Target and m_Rel, and the header says that properties store and return values unchanged. That is a fair contract for a row mapping, but these two fields are not free text in the way a name is. They hold a small vocabulary that decides how the link behaves, and nothing here helps a caller work with that vocabulary.

For Rel, the vocabulary exists only in a comment: the summary above __Rel lists nofollow, next, canonical and alternate between pipes. A caller who wants one of them has to type it as a literal. The comment also does not say what happens when a link needs two of them at once, and a reader could take the pipe for a stored separator.

In HTML a rel attribute is a set of keywords separated by white space and compared without regard to case. So the obvious test, comparing Rel with "nofollow", is right only for the simplest value. A substring search is no better, because it also matches a longer word that happens to contain the keyword. Each page that tries this probably invents its own version, and the versions can disagree about the same row.

Take a link whose Rel is "NoFollow alternate". Today the property returns that string, a comparison with "nofollow" gives false, and the caller concludes that the link is followed. With the new methods, HasRel(Rel_NoFollow) splits the text into "NoFollow" and "alternate", matches the first one ignoring case and gives true, while HasRel(Rel_Next) gives false. The property itself still returns "NoFollow alternate", so nothing that reads it directly sees a difference.

Target has a simpler form of the same problem. It holds one value, but the window keywords ignore case as well, so "_BLANK" opens a new window while a plain comparison with "_blank" fails. I want OpensNewWindow to be true for that keyword in any case, and OpensSameWindow to be true for an empty Target or for _self. Both give false for _parent, _top and a named window or frame, because a name may refer to something already open and the entity cannot know.

I considered turning Rel into an enum or a collection property. Either would change the type that existing assignments use, and would probably reach into whatever loads and saves the row. Normalising inside the setter would be smaller, but it would make Rel return something other than what was assigned, which breaks the promise in the header. Methods beside the untouched properties give callers the help without altering either one.

I also prefer methods to extra read-only properties. The class is Serializable, and other code may well look at its public properties when it binds or writes out a row; that still has to be checked, but methods avoid the question. The only new state is a static array of separator characters, which is not part of any instance, so the serialized fields stay as they are.

For reading, I treat space, tab, line feed, form feed and carriage return as gaps, since those are the white space characters HTML uses here, and drop empty pieces. A null or empty Rel yields an empty array, so callers can loop without a check. I do not treat the pipe as a separator. The comment most plausibly uses it to list the choices, and a browser given "nofollow|next" would see one unknown keyword, so reporting two would be misleading. I extend that comment to say that several values are separated by spaces.

Adding needs a clear answer for every case, so AddRel returns whether the link carries the keyword afterwards. If it is already there, in any case, the method returns true and leaves the text alone. If the argument is null, empty or contains white space, it is not a single keyword and the result is false. Otherwise the keyword goes at the end, joined with Rel_Separator.

The length deserves care, because here the class composes a value itself instead of passing one through. Rel_MaxLength is 255. With a single keyword of 250 characters in Rel, adding "next" gives 250 plus a space plus 4, exactly 255, and is accepted. With 252 characters the result would be 257, so AddRel returns false and m_Rel keeps its old value. A false result seems better to me than an exception, since the class throws nothing for its limits elsewhere as far as the header describes it, and far better than cutting a keyword in half.

Removing is the mirror image. RemoveRel returns true only when something was taken out, and it drops every occurrence, so "nofollow next NOFOLLOW" becomes "next" after removing nofollow. When the last keyword goes, Rel becomes an empty string, which Rel_MixLength of 0 allows. When the keyword is absent the text is not touched at all, not even its spacing, so a call that does nothing does not make the row look modified.

A successful add or remove does rewrite the gaps between keywords as single spaces. That does not change the meaning of the attribute, the order of the remaining keywords stays, and the case of each surviving keyword stays as it was typed. I accept this because keeping the exact spacing would complicate both methods for no benefit a browser can see.

The header comment has to move with this. It says that nothing here enforces the constants, which stops being true once AddRel respects Rel_MaxLength. The accurate statement is that the properties do not enforce them, with AddRel named as the member that does for the value it builds. The list handling also needs System.Collections.Generic, which is part of the standard library. I stay with string.Split, string.Join and a list turned into an array, so the code does not depend on a recent framework version.

Tests should pin down the mixed-case and multi-keyword reads, a near miss such as "nextpage" that must not count as next, and null and empty Rel. They should also cover the 255 and 257 character boundary of AddRel with Rel unchanged on refusal, an argument containing a space, removal of duplicates and of the last keyword, and the untouched spacing when nothing is removed. For Target, the cases worth fixing are null, "_self", "_BLANK", "_top" and a window name. One last check should assign an odd value such as "  next  " to Rel and read it back unchanged, since that is the behaviour existing callers rely on.

@@ -2,11 +2,14 @@
  * Maps one Link row: the link's category, rating, order, visibility, name, address, icons, target,
  * description, rel, RSS address and notes. Every field has a string constant holding its name, and
  * each field except Visible has range or length constants; the string fields also carry a
- * SafeLevel string. Properties store and return values unchanged, so nothing here enforces the
- * constants. The class is Serializable and inherits its ID from BaseClass, which the link cache
- * uses as its key.
+ * SafeLevel string. Properties store and return values unchanged, so they do not enforce the
+ * constants. Target and Rel also have constants for their usual keywords and methods that read
+ * them; AddRel and RemoveRel compose a new Rel, and AddRel keeps it within Rel_MaxLength. The
+ * class is Serializable and inherits its ID from BaseClass, which the link cache uses as its
+ * key.
  */
 using System;
+using System.Collections.Generic;
 using Braletro.Common.Entity;
 
 namespace Braletro.Public.Entity
@@ -102,6 +105,14 @@
         /// </summary>
         public const String            Target_SafeLevel = "1111110";
         /// <summary>
+        /// Window keywords for Target, which ignore case. Any other text is the name of a window
+        /// or frame.
+        /// </summary>
+        public const String            Target_Blank = "_blank";
+        public const String            Target_Self = "_self";
+        public const String            Target_Parent = "_parent";
+        public const String            Target_Top = "_top";
+        /// <summary>
         /// 提示信息
         /// </summary>
         public const string            __Description = "Description";
@@ -112,13 +123,28 @@
         /// </summary>
         public const String            Description_SafeLevel = "1111000";
         /// <summary>
-        /// 链接文件属性[nofollow|next|canonical|alternate]
+        /// 链接文件属性[nofollow|next|canonical|alternate]，多个值以空格分隔
         /// </summary>
         public const string            __Rel = "Rel";
         public const Int32             Rel_MixLength = 0;
         public const Int32             Rel_MaxLength = 255;
         public const String            Rel_SafeLevel = "1111110";
         /// <summary>
+        /// Keywords for Rel, which ignore case. Rel may hold several of them, and others too.
+        /// </summary>
+        public const String            Rel_NoFollow = "nofollow";
+        public const String            Rel_Next = "next";
+        public const String            Rel_Canonical = "canonical";
+        public const String            Rel_Alternate = "alternate";
+        /// <summary>
+        /// Written between two keywords when Rel is composed here.
+        /// </summary>
+        public const String            Rel_Separator = " ";
+        /// <summary>
+        /// Accepted between two keywords when Rel is read: the white space characters of HTML.
+        /// </summary>
+        private static readonly Char[] Rel_Gaps = new Char[] { ' ', '\t', '\n', '\f', '\r' };
+        /// <summary>
         /// RSS的地址
         /// </summary>
         public const string            __RssUrl = "RssUrl";
@@ -239,6 +265,9 @@
                 m_Image                           = value;
             }
         }
+        /// <summary>
+        /// Target is stored as given; OpensNewWindow and OpensSameWindow interpret it.
+        /// </summary>
         private String                 m_Target;
         public String                  Target
         {
@@ -251,6 +280,21 @@
                 m_Target                          = value;
             }
         }
+        /// <summary>
+        /// True when Target is _blank in any letter case. A named window or frame does not count.
+        /// </summary>
+        public Boolean OpensNewWindow()
+        {
+            return String.Equals(m_Target, Target_Blank, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when Target is empty or is _self in any letter case.
+        /// </summary>
+        public Boolean OpensSameWindow()
+        {
+            return String.IsNullOrEmpty(m_Target)
+                || String.Equals(m_Target, Target_Self, StringComparison.OrdinalIgnoreCase);
+        }
         private String                 m_Description;
         public String                  Description
         {
@@ -263,6 +307,9 @@
                 m_Description                     = value;
             }
         }
+        /// <summary>
+        /// Rel is stored as given; the methods after the property work on its single keywords.
+        /// </summary>
         private String                 m_Rel;
         public String                  Rel
         {
@@ -275,6 +322,77 @@
                 m_Rel                             = value;
             }
         }
+        /// <summary>
+        /// The keywords in Rel, in their order and spelling; an empty array when there are none.
+        /// </summary>
+        public String[] GetRelKeywords()
+        {
+            if (String.IsNullOrEmpty(m_Rel))
+            {
+                return new String[0];
+            }
+            return m_Rel.Split(Rel_Gaps, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when Rel holds the keyword as a whole word, in any letter case.
+        /// </summary>
+        public Boolean HasRel(String keyword)
+        {
+            foreach (String item in GetRelKeywords())
+            {
+                if (String.Equals(item, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the keyword at the end of Rel unless it is there already. Returns whether Rel holds
+        /// the keyword afterwards: false, with Rel unchanged, when the argument is not a single
+        /// keyword or the result would be longer than Rel_MaxLength.
+        /// </summary>
+        public Boolean AddRel(String keyword)
+        {
+            if (HasRel(keyword))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(keyword) || keyword.IndexOfAny(Rel_Gaps) >= 0)
+            {
+                return false;
+            }
+            List<String> keywords = new List<String>(GetRelKeywords());
+            keywords.Add(keyword);
+            String rel = String.Join(Rel_Separator, keywords.ToArray());
+            if (rel.Length > Rel_MaxLength)
+            {
+                return false;
+            }
+            m_Rel = rel;
+            return true;
+        }
+        /// <summary>
+        /// Takes every occurrence of the keyword out of Rel, in any letter case. Returns false,
+        /// with Rel unchanged, when the keyword is not there.
+        /// </summary>
+        public Boolean RemoveRel(String keyword)
+        {
+            if (!HasRel(keyword))
+            {
+                return false;
+            }
+            List<String> keywords = new List<String>();
+            foreach (String item in GetRelKeywords())
+            {
+                if (!String.Equals(item, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    keywords.Add(item);
+                }
+            }
+            m_Rel = String.Join(Rel_Separator, keywords.ToArray());
+            return true;
+        }
         private String                 m_RssUrl;
         public String                  RssUrl
         {
